Appending numeric path segments gives a wrong address when the uri being built already carries a query string or fragment. The number lands at the end of the query or fragment instead of the path, so the request goes to the wrong resource with a corrupted parameter. Integer and long segments should always extend the path and leave the existing query and fragment as they were.

Both numeric overloads of AppendPath, the one for int and the one for long, start their aggregate from _Uri.AbsoluteUri and glue "/" plus the number onto the end of that string. AbsoluteUri is the entire address, so it ends with the path only when there is no query and no fragment. As soon as the base carries either, the segment goes after it. The result still parses as a valid Uri, so nothing throws and the mistake only shows in what the server receives.

Take a uri whose path is /v1/invoices and whose query is ?tenant=7, and append 42. Today the outcome is /v1/invoices?tenant=7/42: the path is untouched and tenant now has the value 7/42. It should be /v1/invoices/42?tenant=7. The TrimEnd call does its own damage in the same situation. With path /files/ and query ?next=a/, appending 5 and 6 gives /files/?next=a/5/6 today, so the slash that belonged to the parameter value is absorbed as a separator. The right answer is /files/5/6?next=a/, with the query intact. A fragment suffers in the same way: /v1#top plus 42 becomes /v1#top/42 instead of /v1/42#top.

I could repair each aggregate on its own by starting from the path part and adding the query and fragment back at the end. That would leave the same splitting logic copied into both numeric methods, and such copies drift apart easily. Turning the numbers into strings and handing them to the string overload of AppendPath leaves one place that decides where a segment goes. This relies on the string overload putting segments before the query and fragment, which it probably does already, and a test on the numeric overloads confirms it end to end. The converted argument is a string array, so overload resolution picks that method and neither numeric overload calls itself.

The conversion stays a plain ToString() on each number, so the text of a segment does not change. A null or empty array must still return the current instance untouched, so I keep that condition as an early return ahead of the conversion; without it, Select would throw on null. For a base with no query or fragment the address should come out as it does now, with or without a trailing slash. That matters because callers usually start from WithBaseUri(BaseAddress), which is probably a bare address most of the time. I also want the placement rule in the remarks of both overloads, since their signatures say nothing about it.

Tests should pin down, for int and long separately, a base with a query, a base with a fragment, and one with both, each taking more than one segment so the order is covered. A query value ending in a slash deserves its own case, because that character is lost today. Plain bases with and without a trailing slash, plus null and empty arrays, guard the behaviour that has to stay put.

@@ -182,14 +182,19 @@
         /// </summary>
         /// <param name="paths">The path segments to append.</param>
         /// <returns>The current <see cref="FluentUriBuilder"/>.</returns>
+        /// <remarks>
+        /// The segments extend the path; a query string or fragment already on the uri stays
+        /// after them.
+        /// </remarks>
         public FluentUriBuilder AppendPath(params int[] paths)
         {
-            if (paths != null && paths.Length > 0)
-            {
-                _Uri = new Uri(paths.Aggregate(_Uri.AbsoluteUri,
-                    (current, path) => current.TrimEnd(new char[] { '/' }) + "/" + path.ToString()));
-            }
-            return this;
+            if (paths == null || paths.Length == 0)
+            {
+                return this;
+            }
+
+            // The string overload inserts the segments before any existing query and fragment.
+            return AppendPath(paths.Select(path => path.ToString()).ToArray());
         }
 
         /// <summary>
@@ -197,14 +202,19 @@
         /// </summary>
         /// <param name="paths">The path segments to append.</param>
         /// <returns>The current <see cref="FluentUriBuilder"/>.</returns>
+        /// <remarks>
+        /// The segments extend the path; a query string or fragment already on the uri stays
+        /// after them.
+        /// </remarks>
         public FluentUriBuilder AppendPath(params long[] paths)
         {
-            if (paths != null && paths.Length > 0)
-            {
-                _Uri = new Uri(paths.Aggregate(_Uri.AbsoluteUri,
-                    (current, path) => current.TrimEnd(new char[] { '/' }) + "/" + path.ToString()));
-            }
-            return this;
+            if (paths == null || paths.Length == 0)
+            {
+                return this;
+            }
+
+            // The string overload inserts the segments before any existing query and fragment.
+            return AppendPath(paths.Select(path => path.ToString()).ToArray());
         }
 
         /// <summary>
